Allow a limit on how many dungeons one Game.DungeonBuff event carries. Today every tick sends all the dungeons that are on screen and fighting, however many there are, and a scene has no way to make the event smaller. We want an inspector setting, maxBuffCount, that caps the number per tick. When more qualify than the cap allows, successive ticks should take turns through them by layer, lowest first and wrapping round, so that none is left out for good. At its default of 0, or when the cap is not exceeded, the event must carry the same list in the same order as now.

The header comment sums up the present behaviour: each timer tick finds the dungeons that are on screen and in FightState 1 and sends them in one Game.DungeonBuff event. The list that goes out is tempVisibleDunList, handed whole to ge.Param under "dunList". Nothing between creating the event and adding that list looks at how long it is, so the size of the event is simply the number of qualifying dungeons. The inspector fields near the top of the class tune the camera band, but a scene that wants smaller events can only shrink that band, which changes what counts as visible and is the wrong lever.

A plain cap is easy to get wrong. If I keep the first N entries and drop the rest, then as long as the same dungeons stay on screen the same N win every tick and the others never appear in an event. So the cap needs a memory of where the last event stopped. I keep that as lastBuffLayer, the layer of the last dungeon sent under the cap, and each capped tick starts with the first dungeon whose layer is above it. If there is none, it starts again at the lowest.

Remembering a layer rather than a list index matters because the set changes between ticks as the player scrolls or a fight ends. An index would point at a different dungeon after any such change lower down in the order. A layer keeps its meaning even when the dungeon it came from is gone: if lastBuffLayer is 7 and the qualifying layers are now 2, 4 and 9 with a cap of 2, the next event carries 9 and 2, which is the natural continuation.

The class already has a field called layer, and the comment after the sort describes it stepping to the next higher visible layer and wrapping to the lowest. It is tempting to reuse it as the starting point. I don't, because it moves by one dungeon per tick and works on visibleDunList, a different list from the one in the event. With a cap of 3 it would advance one place while the event consumed three, so consecutive events would overlap heavily. A separate private field keeps the two walks independent and leaves the existing stepping alone.

Take qualifying dungeons on layers 2, 4, 7 and 9. Under the present lines each event holds all four, tick after tick. With maxBuffCount at 3 and lastBuffLayer at its initial 0, the first event holds 2, 4, 7 and the field becomes 7. The second starts at 9 and wraps, giving 9, 2, 4, and the field becomes 4. The third gives 7, 9, 2. With a cap of 2 the events simply alternate between 2, 4 and 7, 9. With maxBuffCount at 0 all four go out each time, exactly as today.

The default has to be invisible to existing scenes. limitBuffDungeons returns at once when maxBuffCount is 0 or negative, and also when the list is no longer than the cap. In both cases it returns before sorting, so the order in which the list was filled is preserved. Only a list that really exceeds the cap is put in layer order and cut. An empty list falls under the same early return, since its count of 0 can't exceed a positive cap, so the modulo never sees a zero count.

The comment beside the "dunList" parameter says that the same tempVisibleDunList object goes into the event each tick. I keep that true: the selection is gathered in a short-lived local list, then the shared list is cleared and refilled. Passing the local list instead would also work, but it would make the identity of the event's list depend on whether the cap applied. The extra allocation happens only on ticks where the cap bites, which is cheap at timer pace.

Choosing the turn needs the same layer ordering that the sort of visibleDunList spells out as an inline delegate. Writing it a second time would invite the two to drift, so the comparison moves into a small static compareByLayer and both sorts use it. It returns 0 for equal layers, 1 when the left is higher and -1 otherwise, just as the delegate does, so that sort gives the same result.

One assumption is that layers are unique. Views are found by layer number, as the header says, so two dungeons sharing a layer are probably not a real case; if they were, a cut falling between them could pass over the second one. The other point is for whoever sets the cap: a dungeon then appears only every few ticks, so the value has to suit the timer interval and whatever the receiver does with the buff. That is a tuning matter, and it still has to be checked against the receiver before a scene turns the cap on.

Tests should pin down the default first: with 0, and with a cap equal to the count, the event's list matches the unfiltered one in content and order. Then the sequence above for a cap of 3 over four layers, including the wrap inside one event, and a case where the dungeon at lastBuffLayer has disappeared between ticks. A cap of 1 is worth adding too, since it should visit 2, 4, 7, 9 and return to 2.

@@ -2,7 +2,8 @@
  * On each timer tick, finds the dungeons that are on screen and in FightState 1, sends them in a
  * Game.DungeonBuff event, and steps layer to the next such dungeon. execute supplies the candidate
  * list, which each tick prunes and sorts by Layer. A dungeon's view is the child of
- * underGroundTrans named by its layer number.
+ * underGroundTrans named by its layer number. With maxBuffCount above 0 an event carries at most
+ * that many dungeons, and successive ticks take turns through them by layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	
 	public float cameraViewPortHeight = 689;
 	
+	// Most dungeons sent in one Game.DungeonBuff event; 0 or less sends all of them.
+	public int maxBuffCount = 0;
+	
+	// Layer of the last dungeon sent while maxBuffCount was cutting the list.
+	private int lastBuffLayer = 0;
+	
 	private int layer = 0; 
 	
 	//逻辑中的副本数据
@@ -48,6 +55,53 @@
 		return true;
 	}
 	
+	private static int compareByLayer(DDungeon left, DDungeon right)
+	{
+		if(left.Layer == right.Layer)
+		{
+			return 0;
+		}
+		else if(left.Layer > right.Layer)
+		{
+			return 1;
+		}
+		return -1;
+	}
+	
+	// Cuts tempVisibleDunList to maxBuffCount entries, going on from the layer after lastBuffLayer
+	// and wrapping to the lowest: with layers 2, 4, 7, 9 and a limit of 3, the ticks send 2 4 7,
+	// then 9 2 4, then 7 9 2. A list within the limit is left as it is.
+	private void limitBuffDungeons()
+	{
+		int count = tempVisibleDunList.Count;
+		if(maxBuffCount <= 0 || count <= maxBuffCount)
+		{
+			return;
+		}
+		
+		tempVisibleDunList.Sort(compareByLayer);
+		
+		int start = 0;
+		for(int i = 0; i < count; i++)
+		{
+			if(tempVisibleDunList[i].Layer > lastBuffLayer)
+			{
+				start = i;
+				break;
+			}
+		}
+		
+		List<DDungeon> picked = new List<DDungeon>();
+		for(int i = 0; i < maxBuffCount; i++)
+		{
+			picked.Add(tempVisibleDunList[(start + i) % count]);
+		}
+		lastBuffLayer = picked[picked.Count-1].Layer;
+		
+		tempVisibleDunList.Clear();
+		tempVisibleDunList.AddRange(picked);
+	}
+	
 	public override void execute (IEvent e)
 	{
 		base.execute (e);
@@ -91,6 +145,7 @@
 		
 		//SendMsg to Server
 		//发送的buffDungeon列表是兼容自动添加的
+		limitBuffDungeons();
 		GameEvent ge = LuaUtil.createGameEvent("Game.DungeonBuff");
 		// The same tempVisibleDunList object goes into the event each tick and is cleared at the
 		// start of the next tick.
@@ -119,17 +174,7 @@
 			return;
 		}
 		
-		visibleDunList.Sort(delegate(DDungeon left, DDungeon right) {
-			if(left.Layer == right.Layer)
-			{
-				return 0;
-			}
-			else if(left.Layer > right.Layer)
-			{
-				return 1;
-			}
-			return -1;
-		});
+		visibleDunList.Sort(compareByLayer);
 		
 		// layer advances to the next higher visible layer and wraps to the lowest: with layers 2,
 		// 4, 7, layer 4 becomes 7 and layer 7 becomes 2; an empty list resets it to 0.
